When the source limits of a zoomed axis change, the user's view is not reliably kept. If new limits cut into the viewed range, the cut-off part is lost for good, even when the old limits come back. If the new limits no longer touch that range, the view collapses to a single point. A zoom or pan made after an unadjusted limit change is later rescaled from outdated limits. The range the user last chose should survive temporary limit changes, and a range left outside should become an equally wide view at the nearest edge, capped to the axis.

The adjustment code keeps only the source limits from the last time it ran. When the limits change, it rebuilds the old window from those limits and the current factors, clips it to the new limits, derives new factors and stores the new limits. The range the user picked is never held anywhere; it exists only as a product of factors and remembered limits. Everything I want to fix follows from that.

The first consequence is that clipping is permanent. Take the example already in the comment: the factors select 20..40 on 0..100 and the limits become 30..200. The window is clipped to 30..40, and the factors are rewritten to mean 30..40 on 30..200. If the limits then return to 0..100, the rebuild starts from 30..200 and gives 30..40 again. Nothing remembers that 20..30 was in view too.

A harsher form of the same loss happens when the new limits fit inside the viewed range. With 20..40 in view and limits of 25..35, both ends clip to the limits and the zoom factor should come out as 1. When the limits grow back to 0..100, the branch for zoom factor 1 only stores the new limits and returns, so the axis shows all of 0..100. That branch cannot tell a user who wants the whole axis from a fit that happened to fill it.

The second consequence concerns limits that leave the window behind. With 20..40 in view and new limits of 50..200, both 20 and 40 clip to 50. The window handed to the factor calculations then runs from 50 to 50, which is no usable range. Whatever the utility class does with a zero width, probably a division that yields something infinite or undefined, no sensible view can come from it.

The third is about timing. The handlers for factor changes only recompute the zoomed axis; they do not touch the remembered limits. Suppose the axis sits at factor 1 with 0..100 remembered, the limits become 0..200 without an adjustment, and the user then zooms to 40..80. The next adjusting call sees 0..100 against 0..200, applies the factors to 0..100 and, assuming the scaling is linear, arrives at 20..40. The view jumps although the limits have not moved since the user chose it.

So I want to store the chosen range itself, in source units, and treat factors as something derived from it whenever the limits move. It gets recorded at the moment the factors change, because that is when a choice is made, and the limits in force at that moment are recorded with it. In the third example the recorded pair becomes 40..80 on 0..200, and the following adjustment finds unchanged limits and returns.

A smaller remedy would be to refresh the remembered limits in the factor handlers and leave the rest alone. That cures the stale rescaling, but not the permanent clipping, since the factors would still be the only record of the range. Saving a copy of the factors before each fit is no better: they mean nothing without the limits they belonged to, and that pair is just the range in a less direct form.

The adjustment itself also changes the factors, and so triggers the same handlers. If those events were recorded, the clipped 30..40 would replace the user's 20..40 and I would be back where I started. I therefore raise a flag around the call that sets the factors and skip recording while it is up. The flag is lowered in a finally block, because a throwing subscriber must not leave the axis deaf to later user input. The zoomed axis is still recomputed during the fit, as now.

For a range outside the new limits, I considered falling back to the whole axis. Keeping the width preserves the magnification the user was working at, which is closer to the purpose of the method. So 20..40 against 50..200 becomes 50..70, and against 0..10 it becomes the full 0..10 because the width is capped by clipping. A range that merely touches an edge counts as outside, using the existing approximate comparison, so rounding cannot leave a sliver with an enormous zoom factor.

Where the range does overlap, the values passed on for the first change after a choice are the same as today: 20..40 on 30..200 still gives 30..40. The difference shows on the next change, when 0..100 returns and the clip of 20..40 is 20..40. The narrow 25..35 case recovers the same way, because the test is now whether a range was chosen and not whether the factor happens to be 1.

A forced reset has to forget the chosen range. Usually the factor event would do it, since recording at factor 1 clears the range. After a fit that filled the axis, though, the factor may already be 1 and the reset may raise nothing. I clear it explicitly next to the reset, otherwise a zoom that the rules had forbidden could reappear once they allow it again.

Zero-width limits need care in recording. Today the remembered limits survive them, and I keep that: a factor change during that time is read against the last limits that had a width. If there have never been any, no range is recorded, and the first adjustment on real limits keeps the factors and records what they select. The edge comparisons assume that the start lies below the end, which the existing clip calls probably assume as well.

PatchAxisContainer calls UpdateZoomPan with both values of its argument, and neither call has to change. I leave the false case without any recording on purpose: the factors stay as they are, and a later adjusting call still brings the chosen range back, as it does now from the old limits. Treating it as a new choice would silently cancel an adjustment that is still due. I document the argument so this is stated where callers look.

Tests should pin the round trip 0..100, 30..200, 0..100 with 20..40 chosen, and the same trip through 25..35. They should also cover limits above and below the range, including ones narrower than it, and a zoom made after an unadjusted limit change followed by an adjusting call. One more should fill the axis through a fit, forbid and re-allow zoom, then widen the limits and expect the whole axis. Comparisons need a tolerance, since ranges pass through factors and back.

@@ -2,8 +2,9 @@
  * Keeps a zoomed view of a source axis; the zoomed axis is recomputed from the source limits and
  * the zoom and pan factors whenever any of them changes. UpdateZoomPan lets the owner react to new
  * limits or rules. It resets the zoom when the availability rules forbid zoom for this axis type,
- * or otherwise rescales the factors so the same range stays in view. Event handlers are attached
- * in the constructor and detached by Dispose.
+ * or otherwise rescales the factors so the range last chosen through them stays in view. That
+ * range is kept while the limits cut into it or leave it behind, so it comes back once the limits
+ * hold it again. Event handlers are attached in the constructor and detached by Dispose.
  */
 using System;
 using BaseUtil.Net.Data;
@@ -21,11 +22,25 @@
         private readonly IZoomAvailabilityRules _zoomAvailabilityRules;
 
         /// <summary>
-        /// Source limits last used to set the factors; AdjustZoomPanFromLimits compares against
+        /// Source limits the current factors were set for; AdjustZoomPanFromLimits compares against
         /// them to detect that the limits changed.
         /// </summary>
-        private double _lastUpdatedZoomPanStart;
-        private double _lastUpdatedZoomPanEnd;
+        private double _fittedLimitsStart;
+        private double _fittedLimitsEnd;
+
+        /// <summary>
+        /// Range last chosen through the factors, in source axis units. Only valid while
+        /// _hasChosenRange is set, which it is not when the whole axis was chosen.
+        /// </summary>
+        private double _chosenRangeStart;
+        private double _chosenRangeEnd;
+        private bool _hasChosenRange;
+
+        /// <summary>
+        /// Set while this class changes the factors itself, so that fitting the chosen range to
+        /// new limits does not replace it.
+        /// </summary>
+        private bool _isFittingChosenRange;
 
         public IReadOnlyDiscreteAxis Limits { get; }
         public IReadOnlyAxis ZoomedLimits => _zoomedAxis;
@@ -41,8 +56,8 @@
             _zoomAvailabilityRules = zoomAvailabilityRules;
             _zoomPan = new ZoomPan(1d, 0.5, true);
 
-            _lastUpdatedZoomPanStart = sourceAxis.Start;
-            _lastUpdatedZoomPanEnd = sourceAxis.End;
+            _fittedLimitsStart = sourceAxis.Start;
+            _fittedLimitsEnd = sourceAxis.End;
 
             Subscribe();
         }
@@ -52,6 +67,10 @@
             UnSubscribe();
         }
 
+        /// <param name="adjustFromPreviousLimits">
+        /// True fits the chosen range to the current limits; false leaves the factors as they are
+        /// unless the zoom is reset.
+        /// </param>
         public void UpdateZoomPan(bool adjustFromPreviousLimits)
         {
             // A reset takes priority: once the zoom is reset, the limit-based adjustment is
@@ -86,28 +105,32 @@
 
         /// <summary>
         /// There are two overloads because the zoom factor event and the pan factor event have
-        /// different delegate signatures; both do the same recompute.
+        /// different delegate signatures; both do the same work.
         /// </summary>
         private void OnZoomOrPanFactorOnValueChanged()
         {
+            if (!_isFittingChosenRange)
+                RecordChosenRange();
+
             UpdateZoomedAxis();
         }
 
         private void OnZoomOrPanFactorOnValueChanged(object sender, EventArgs e)
         {
-            UpdateZoomedAxis();
+            OnZoomOrPanFactorOnValueChanged();
         }
 
         private void UpdateZoomedAxis()
         {
-            CalculateZoomLimits(out var start, out var end);
+            CalculateZoomLimits(Limits.Start, Limits.End, out var start, out var end);
             _zoomedAxis.ResizeEnd(start, end);
         }
 
-        private void CalculateZoomLimits(out double start, out double end)
-        {
-            var sourceStart = Limits.Start;
-            var sourceEnd = Limits.End;
+        /// <summary>
+        /// Calculates the range that the current factors select on the given source limits.
+        /// </summary>
+        private void CalculateZoomLimits(double sourceStart, double sourceEnd, out double start, out double end)
+        {
             var zoomFactor = _zoomPan.ZoomFactor;
             var panFactor = _zoomPan.PanFactor.Value;
 
@@ -134,8 +157,13 @@
 
             var zoomIsAvailable = IsAvailable();
             
-            if(!zoomIsAvailable)
+            if (!zoomIsAvailable)
+            {
                 _zoomPan.Reset();
+                // Dropped explicitly: after a fit that filled the axis the factors may already have
+                // their reset values, and then no change event clears the range.
+                _hasChosenRange = false;
+            }
 
             return !zoomIsAvailable;
         }
@@ -149,35 +177,86 @@
             if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(Limits.Start, Limits.End))
                 return;
 
-            // At zoom factor 1 only the new limits are remembered, and the factors are left as
-            // they are.
-            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_zoomPan.ZoomFactor, 1d))
-            {
-                _lastUpdatedZoomPanStart = Limits.Start;
-                _lastUpdatedZoomPanEnd = Limits.End;
+            // Without a chosen range the factors are left as they are, and only what they select
+            // on the new limits is recorded.
+            if (!_hasChosenRange)
+            {
+                RecordChosenRange();
                 return;
             }
            
             // Limits that have not changed need no rescaling.
-            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_lastUpdatedZoomPanStart, Limits.Start)
-                && BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_lastUpdatedZoomPanEnd, Limits.End))
+            if (BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_fittedLimitsStart, Limits.Start)
+                && BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_fittedLimitsEnd, Limits.End))
             {
                 return;
             }
 
             // Example: say the factors selected 20..40 on previous limits 0..100, and the limits
             // become 30..200. That window is clipped to 30..40, and new factors are derived for
-            // 30..40 on 30..200.
-            ZoomPanUtils.CalculateZoomedLimitsFromLimitsAndFactors(_lastUpdatedZoomPanStart, _lastUpdatedZoomPanEnd, _zoomPan.ZoomFactor, _zoomPan.PanFactor.Value, out var newStart, out var newEnd);
-            var clippedStart = BaseUtil.Net.Math.Clipping.Clip(newStart, Limits.Start, Limits.End);
-            var clippedEnd = BaseUtil.Net.Math.Clipping.Clip(newEnd, Limits.Start, Limits.End);
+            // 30..40 on 30..200. Once the limits are 0..100 again, so is the view 20..40.
+            FitChosenRangeToLimits(out var fittedStart, out var fittedEnd);
             
-            var newZoomFactor = ZoomPanUtils.CalculateZoomFactor(Limits.Start, Limits.End, clippedStart, clippedEnd);
-            var newPanFactor = ZoomPanUtils.CalculatePanFactor(Limits.Start, Limits.End, clippedStart, clippedEnd);
-            _zoomPan.SetZoomAndPanFactors(newZoomFactor, newPanFactor);
+            var newZoomFactor = ZoomPanUtils.CalculateZoomFactor(Limits.Start, Limits.End, fittedStart, fittedEnd);
+            var newPanFactor = ZoomPanUtils.CalculatePanFactor(Limits.Start, Limits.End, fittedStart, fittedEnd);
+            _isFittingChosenRange = true;
+            try
+            {
+                _zoomPan.SetZoomAndPanFactors(newZoomFactor, newPanFactor);
+            }
+            finally
+            {
+                _isFittingChosenRange = false;
+            }
+
             // Stored so that later calls compare against the limits the current factors refer to.
-            _lastUpdatedZoomPanStart = Limits.Start;
-            _lastUpdatedZoomPanEnd = Limits.End;
+            _fittedLimitsStart = Limits.Start;
+            _fittedLimitsEnd = Limits.End;
+        }
+
+        /// <summary>
+        /// Clips the chosen range to the source limits. A range that lies outside them is moved to
+        /// the nearest edge and keeps its width as far as the limits allow.
+        /// </summary>
+        private void FitChosenRangeToLimits(out double start, out double end)
+        {
+            start = _chosenRangeStart;
+            end = _chosenRangeEnd;
+            var width = end - start;
+
+            if (IsAtOrBelow(end, Limits.Start))
+            {
+                start = Limits.Start;
+                end = start + width;
+            }
+            else if (IsAtOrBelow(Limits.End, start))
+            {
+                end = Limits.End;
+                start = end - width;
+            }
+
+            start = BaseUtil.Net.Math.Clipping.Clip(start, Limits.Start, Limits.End);
+            end = BaseUtil.Net.Math.Clipping.Clip(end, Limits.Start, Limits.End);
+        }
+
+        private static bool IsAtOrBelow(double value, double bound)
+        {
+            return value < bound || BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(value, bound);
+        }
+
+        private void RecordChosenRange()
+        {
+            // On a zero-width axis the factors are read against the last limits that had a width.
+            if (!BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(Limits.Start, Limits.End))
+            {
+                _fittedLimitsStart = Limits.Start;
+                _fittedLimitsEnd = Limits.End;
+            }
+
+            _hasChosenRange = !BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_zoomPan.ZoomFactor, 1d)
+                && !BaseUtil.Net.Math.Comparison.AreApproximatelyEqual(_fittedLimitsStart, _fittedLimitsEnd);
+            if (_hasChosenRange)
+                CalculateZoomLimits(_fittedLimitsStart, _fittedLimitsEnd, out _chosenRangeStart, out _chosenRangeEnd);
         }
 
         private bool IsAvailable()
